An attack started by this action goes on until the unit dies or something interrupts it, so a behaviour tree cannot have a unit attack for a few seconds and then move on. Designers should be able to set an optional time limit in seconds for Attack, after which the action ends successfully. The action's label should show the limit. Existing trees must behave as before.

In OnUpdate the Attack case only calls unit.AttackBehaviour() and breaks. The one way it reaches EndAction is the check above the switch, for a unit that is missing, inactive or dead. Skill has a natural finish, since it ends when isUsingSkill goes false, but Attack has none. A sequence that wants a short burst of attacking and then another step therefore has to rely on something outside the action to interrupt it.

I want a public float beside m_actionType, in seconds, where zero or less means no limit. Zero is the default, so trees saved without the value should load as unlimited and keep attacking as they do now. The limit belongs to Attack alone. Cutting a skill short would contradict the rule that the action lasts as long as isUsingSkill stays true, and Running is meant to run until interrupted. One small property answers whether a limit applies, and both the label and OnUpdate use it, so they cannot disagree.

For the clock I record Time.time in OnExecute and compare against it on each tick. Summing Time.deltaTime in OnUpdate is the obvious alternative, but it counts too little if the tree ticks less often than every frame. Recording the start on every execution also matters because OnInit resolves the unit only once while the action may run many times; a second run must get its full time. Time.time follows the game's time scale, so slow motion stretches the attack along with everything else.

Take a limit of 3 and a start at Time.time 10. On a tick at 12.5 the difference is 2.5, so the unit attacks, as it does today. On a tick at 13.02 the present code attacks again; the new code sees 3.02, calls EndAction(true) and leaves the case without another AttackBehaviour call. With a limit of 0 the same tick at 13.02 still attacks. The check comes before the attack so that no fresh attack begins once time is up, and the action can overrun only by the gap to the next tick. Ending with true matches how the other endings in OnUpdate report. The header says OnStop halts whatever the type started, so stopping the attack should need nothing more, though it is worth checking that EndAction leads there.

The label becomes "Action_UnitSelfAction Attack for 3s" when a limit applies and keeps its present text otherwise. The header comment claims Attack never ends by itself, which stops being true, so it has to be reworded. A test should pin down four things: zero and negative values never end the attack, a positive value ends it with success on the first tick at or past the limit, a second execution starts counting afresh, and a limit left set while the type is Skill or Running has no effect.

@@ -1,8 +1,9 @@
 /*
  * Runs an attack or skill behaviour on the agent's unit. OnInit resolves the unit once; OnExecute
  * starts the chosen behaviour. OnUpdate ends the action successfully when the unit is missing,
- * inactive or dead. Attack repeats its behaviour every tick and never ends by itself; Skill ends
- * once the unit stops using a skill. Running starts nothing and runs until interrupted. OnStop
+ * inactive or dead. Attack repeats its behaviour every tick and ends successfully after
+ * m_attackDuration seconds, or never by itself when that is zero or less; Skill ends once the
+ * unit stops using a skill. Running starts nothing and runs until interrupted. OnStop
  * halts whatever the type started.
  */
 using UnityEngine;
@@ -17,11 +18,30 @@
 {
     public UnitSelfActionType m_actionType;
 
+    // Seconds an Attack lasts; zero or less means no limit. The other types ignore it.
+    public float m_attackDuration = 0f;
+
     protected Unit unit;
+
+    // Time.time at which the current execution began.
+    private float attackStartTime;
+
+    private bool hasAttackLimit
+    {
+        get { return m_actionType == UnitSelfActionType.Attack && m_attackDuration > 0f; }
+    }
 
     protected override string info
     {
-        get { return "Action_UnitSelfAction " + m_actionType.ToString(); }
+        get
+        {
+            string text = "Action_UnitSelfAction " + m_actionType.ToString();
+            if (hasAttackLimit)
+            {
+                text += " for " + m_attackDuration.ToString() + "s";
+            }
+            return text;
+        }
     }
 
     protected override string OnInit()
@@ -42,6 +62,7 @@
 
     protected override void OnExecute()
     {
+        attackStartTime = Time.time;
         if (unit == null)
             return;
         switch (m_actionType)
@@ -67,6 +88,12 @@
         switch (m_actionType)
         {
             case UnitSelfActionType.Attack:
+                // Checked before attacking so that no new attack begins once the time is up.
+                if (hasAttackLimit && Time.time - attackStartTime >= m_attackDuration)
+                {
+                    EndAction(true);
+                    break;
+                }
                 unit.AttackBehaviour();
                 break;
             case UnitSelfActionType.Skill:
